StrategicState accepts NaN and positive or negative infinity without complaint. Passing one to the constructor or assigning one through the property stores it and raises a change notification. ValidateConfiguration still reports the configuration as valid, because it only looks for nulls.

The property should refuse non-finite values and leave the stored state and any listeners untouched. A constructor call with such an argument should fail and name that argument. An instance that holds a non-finite value anyway, for example one restored by serialization, should fail validation and should still be clonable.

The StrategicState setter has one check: it compares the incoming double with the stored one through object.Equals and, if they differ, stores the new value and raises PropertyChanged. Nothing looks at the value itself. NaN, PositiveInfinity and NegativeInfinity pass straight through. The parameterised constructor only forwards its argument to that setter, so it accepts them too. A setting named like a state that is shown, hashed and serialized as text has no sensible meaning as NaN or an infinity, and everything downstream would carry it silently.

Take new TacticalFacade4(true, double.NaN, 1m) as it stands. The AsyncAdapter setter stores true. The StrategicState setter compares 0 with NaN, finds them unequal and stores NaN. PrimaryBuilder becomes 1. ValidateConfiguration then returns true, because the only error it records is a property whose boxed value is null, and a boxed double is never null.

Now take a default instance, where StrategicState is 79.34, and assign double.PositiveInfinity. The infinity is stored and PropertyChanged("StrategicState") fires, so any bound listener receives a value it cannot use.

The root cause belongs in the setter. That is where every normal write goes, so I reject non-finite values there with an ArgumentOutOfRangeException, before the equality guard. A rejected assignment therefore neither stores anything nor raises an event. In the infinity example the field keeps 79.34 and no notification fires.

I considered clamping or silently ignoring bad input instead. Clamping NaN has no meaningful target. Ignoring the value would hide a caller's bug. Throwing ArgumentOutOfRangeException with the offending value is the standard way a .NET property refuses an out-of-range argument.

For the constructor, the setter's exception would name "value", which tells the caller nothing about which argument was wrong. So the constructor checks strategicstate first and throws with "strategicstate" as the parameter name. This happens before AsyncAdapter is even assigned. The NaN example above then fails at once with that parameter name. A documentation line on the constructor records the exception.

The finiteness test is written once, as a private static helper that checks double.IsNaN and double.IsInfinity, and every call site uses it. I avoid double.IsFinite because it does not exist on every framework this code may target, while IsNaN and IsInfinity do.

The setter is not the only way a value reaches the field. The class is marked Serializable, and serializers of that family restore fields without running setters. A restored instance can therefore probably still hold NaN. That leads to two follow-on changes.

First, ValidateConfiguration should catch it. It now reads each property value once, keeps the existing null check and its message unchanged, and adds a second error, "Property X is not a finite number", for any double or float property holding NaN or an infinity. Because the loop walks the runtime type's properties, a derived type's floating-point properties are covered as well. The comment there claimed the three properties "never add an error", which is no longer true once a non-finite StrategicState can fail, so I rewrite it.

Second, Clone copies through the setters via an object initializer. With the new guard, cloning a restored instance holding NaN would throw. I change Clone to build the copy with the default constructor and then write the three backing fields directly. The copy starts with no handlers, so the setters' notifications never reached anyone, and copying fields loses nothing a caller could observe. A faithful copy of an invalid instance still validates as invalid, which is the honest result. I update the comment to say why fields are used.

Equals and GetHashCode need nothing. Their comment about double.Equals treating NaN as equal to NaN stays accurate for restored instances. ResetToDefaults writes 79.34 through InitializeDefaults and is unaffected. AsyncAdapter and PrimaryBuilder have no such edge case, because a bool or a decimal cannot hold a non-finite value.

A test should pin down several things:
- Assigning NaN, PositiveInfinity or NegativeInfinity to StrategicState throws ArgumentOutOfRangeException, leaves the previous value in place and raises no PropertyChanged.
- Ordinary values, including 0 and negative numbers, still store and notify as before.
- The constructor throws with ParamName "strategicstate" for each non-finite value.
- Where reflection can set _strategicstate to NaN, ValidateConfiguration returns false, and Clone returns a copy whose StrategicState is also NaN without throwing.

@@ -42,6 +42,11 @@
         {
             get { return _strategicstate; }
             set {
+                // NaN and the infinities are not usable states; they are rejected before the
+                // equality guard so neither the stored value nor any notification can carry them.
+                if (!IsFiniteValue(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "StrategicState must be a finite number.");
+                }
                 if (!object.Equals(_strategicstate, value)) {
                     _strategicstate = value;
                     OnPropertyChanged("StrategicState");
@@ -77,8 +82,14 @@
         /// 0m) leaves that field at its zero value. No handler can be attached yet, so the setters'
         /// events reach nobody.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">strategicstate is NaN or an infinity.</exception>
         public TacticalFacade4(bool asyncadapter, double strategicstate, decimal primarybuilder)
         {
+            // Checked up front so the exception names the constructor argument rather than the
+            // setter's value parameter.
+            if (!IsFiniteValue(strategicstate)) {
+                throw new ArgumentOutOfRangeException("strategicstate", strategicstate, "StrategicState must be a finite number.");
+            }
             this.AsyncAdapter = asyncadapter;
             this.StrategicState = strategicstate;
             this.PrimaryBuilder = primarybuilder;
@@ -88,6 +99,14 @@
             _asyncadapter = true;
             _strategicstate = 79.34;
             _primarybuilder = (decimal)4.80;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 		#endregion
@@ -132,9 +151,15 @@
         
         public TacticalFacade4 Clone()
         {
-            // The default constructor runs first, then the initializer overwrites its defaults
-            // through the setters; the copy starts with no handlers.
-            return new TacticalFacade4{AsyncAdapter = this.AsyncAdapter, StrategicState = this.StrategicState, PrimaryBuilder = this.PrimaryBuilder};
+            // The default constructor runs first, then its defaults are overwritten through the
+            // backing fields; the copy starts with no handlers, so no notification is lost. The
+            // fields are copied directly so that an instance whose StrategicState was restored
+            // without the setter (for example by serialization) still clones instead of throwing.
+            var copy = new TacticalFacade4();
+            copy._asyncadapter = this._asyncadapter;
+            copy._strategicstate = this._strategicstate;
+            copy._primarybuilder = this._primarybuilder;
+            return copy;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -189,13 +214,18 @@
         {
             // GetType() returns the runtime type, so a derived type's public properties are
             // checked as well. The three properties here are value types that box to non-null, so
-            // they never add an error.
+            // they never fail the null check. A floating-point property holding NaN or an infinity
+            // is reported as well: the StrategicState setter refuses such values, but its field
+            // can still be restored without the setter, for example by serialization.
             var properties = this.GetType().GetProperties();
             var errors = new List<string>();
             for (int i = 0, loopTo = properties.Length - 1; i <= loopTo; i++) {
                 var prop = properties[i];
-                if (object.Equals(prop.GetValue(this, null), null)) {
+                var value = prop.GetValue(this, null);
+                if (object.Equals(value, null)) {
                     errors.Add("Property " + prop.Name + " is null");
+                } else if ((value is double && !IsFiniteValue((double)value)) || (value is float && !IsFiniteValue((float)value))) {
+                    errors.Add("Property " + prop.Name + " is not a finite number");
                 }
             }
             return errors.Count == 0;
